While the activity graph cannot be updated, for example because no detection window is selected, every availability check of that command builds and writes the same debug line about the connection. These checks can run very often during ordinary dialog use, so repeated checks in an unchanged state should cost almost nothing. The debug log should record each state once rather than on every check. When the command is available must not change.

CanUpdateActivityGraph is a predicate, yet its negative branch does real work. Whenever the selected window, the thread or the connection is missing, it concatenates a string and calls Log.Debug before returning false. A command's can-execute check is probably re-evaluated on focus changes, clicks and key presses, depending on how RelayCommand hooks into WPF, so this is one of the more frequently run pieces of the dialog. It is also most expensive exactly when there is nothing to do: with no window selected, each evaluation repeats a message that says nothing new.

The only variable part of that message is the connection state, which has three values: null without a thread, False and True. I therefore remember which value has been written and skip both the concatenation and the log call while it is unchanged. Deleting the line would be cheaper still, but the state is useful when someone wonders why the graph stays idle. Testing the log level first would only help where debug output is off, and would leave the flood in place where it is on. The comparison I choose allocates nothing and helps in both situations.

A nullable field alone is not enough, because null is itself a loggable value: the very first check without a thread would look already recorded. A separate boolean says whether anything has been logged for the current unavailable stretch. I clear it whenever the check succeeds, so losing the selection, regaining it and losing it again still gives one line per stretch. I also read Connected once into a local. Today the condition and the message read it separately, so a connection that comes up between the two reads could log True for a check that has just failed because of the connection. With one read, the decision and the text always agree.

Take a connected thread and no selected window, checked ten times in a row. The present code returns false ten times and writes "Is Connected = True" ten times; the new code returns the same ten results and writes the line once. If instead the checks see no thread, then a disconnected one, then a connected one with still no selection, the values null, False and True each differ from the one before, so all three lines appear, with an empty value after the equals sign in the first, as now.

The result itself still needs a selection, a thread and a live connection; only the order of evaluation changes, with the connection looked at before the selection. The new fields need no locking as long as the check runs on the UI thread, which is where WPF normally evaluates commands. A test should pin down the unchanged true and false results, one line for repeated identical failures, a line for the initial null state, and a fresh line after a successful check in between. Anyone who counts these debug lines will see fewer of them, which is the intended difference.

@@ -63,6 +63,15 @@
         /// again or close the dialog twice.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// True once CanUpdateActivityGraph has logged why it fails; cleared when it succeeds, so
+        /// each unavailable stretch is logged afresh.
+        /// </summary>
+        private bool _isUnavailableStateLogged;
+        /// <summary>
+        /// The connection state last logged by CanUpdateActivityGraph; null stands for no thread.
+        /// </summary>
+        private bool? _loggedConnectedState;
 
         public Vmd1ConfigurationDialogViewModel(
             IServerInformationService serverInformationService,
@@ -292,9 +301,21 @@
         private bool CanUpdateActivityGraph()
         {
             // All three must hold: a selected window, a created thread and a live connection.
-            if (MotionDetectionView?.SelectedWindow != null && _activityStreamThread != null && _activityStreamThread.Connected)
+            // isConnected is null while there is no thread.
+            var isConnected = _activityStreamThread?.Connected;
+            if (isConnected == true && MotionDetectionView?.SelectedWindow != null)
+            {
+                _isUnavailableStateLogged = false;
                 return true;
-            Log.Debug("Is Connected = " + _activityStreamThread?.Connected);
+            }
+
+            // This check can run very often, so the message is built only when it says something new.
+            if (!_isUnavailableStateLogged || isConnected != _loggedConnectedState)
+            {
+                _isUnavailableStateLogged = true;
+                _loggedConnectedState = isConnected;
+                Log.Debug("Is Connected = " + isConnected);
+            }
             return false;
         }
 
